Every read of either consent version number splits the whole consents version string again, only to hand back one part of it. View models compare these numbers against the last known versions, so the same work and allocations repeat for a value that rarely changes. Reading a version number should cost no more than reading any plain setting, while still matching the current consents version.

TCPPVersionNumber and ConsentVersionNumber are both expression-bodied getters that index into ConsentsAndTermsVersions, and as the comment on the first one says, each access splits ConsentsVersion again. One read therefore allocates an array and a string per part, keeps one string and discards the rest. A base view model compares ConsentVersionNumber with a stored version, so the read probably happens on many screens, while the raw string most likely changes only when a configuration is loaded. The work sits on the frequent side of that pair, and I want it on the rare side.

The moment the numbers can change is when ConsentsVersion is assigned, so that is where I work them out. ConsentsVersion gets a backing field, and its setter refreshes both numbers, which become ordinary stored properties with private setters. The other option is to remember the last split and compare it with the raw string on each read, but that leaves a check in every getter and another piece of state to keep right. I also leave ConsentsAndTermsVersions as a property computed per read: it hands out an array that a caller could modify, and storing one shared array would let such a modification leak into the version numbers.

Take a raw value of 4 and 7 joined by the separator. Today, reading both numbers gives "4" and "7" at the price of two splits, and ten reads of one number cost ten. Afterwards the assignment does a single split, and any number of reads return the same "4" and "7" without splitting at all. With a null value both numbers come from the fallback array and are null today; the setter stores those same nulls, so the result is identical.

The case to watch is a JSON object with no consentsVersion key. The setter then never runs, but the stored properties start out as null, which is what the fallback gives now. Assigning a second value has to replace both numbers, including going back to null, and it does because the refresh always writes both. JsonIgnore stays on the two numbers, so they remain out of the serialized form, and the JsonProperty name on ConsentsVersion is untouched. The price is one split per assignment even if nobody reads the numbers, which is small next to parsing the JSON.

The header comment says that values are derived on every read and that nothing is cached, which stops being true for the version numbers, so it needs rewording; the URL lists keep their present behaviour. A test should deserialize a two-part value and check both numbers, assign a different value and then null on the same instance and check that both follow each time, and confirm that a model without the key gives null for both.

@@ -2,10 +2,11 @@
  * Holds app settings read from a JSON object by Newtonsoft.Json, with each camelCase key mapped to
  * a property through JsonProperty. The nested types cover modules with features and menu items,
  * consent definitions, national ID types and app-rating events. A few JsonIgnore properties derive
- * values from raw strings on every read: SupportUrl and GotoWebsiteUrl are split into URL lists,
- * and ConsentsVersion is split into two version numbers. Consent.ShouldDisplayConsent weighs a
- * consent's LoginStatus and JobType against the caller's sign-in state and job type. Nothing is
- * cached, so derived values always follow whatever the raw properties hold at that moment.
+ * values from raw strings: SupportUrl and GotoWebsiteUrl are split into URL lists on every read,
+ * and the two version numbers are split out of ConsentsVersion each time it is set. Either way,
+ * derived values always follow whatever the raw properties hold at that moment.
+ * Consent.ShouldDisplayConsent weighs a consent's LoginStatus and JobType against the caller's
+ * sign-in state and job type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,21 @@
         [JsonProperty("secondSurnameValidRegex")]
         public string SecondSurnameValidRegex { get; set; }
 
+        private string _consentsVersion;
+
+        /// <summary>
+        /// Setting this also refreshes TCPPVersionNumber and ConsentVersionNumber.
+        /// </summary>
         [JsonProperty("consentsVersion")]
-        public string ConsentsVersion { get; set; }
+        public string ConsentsVersion
+        {
+            get => _consentsVersion;
+            set
+            {
+                _consentsVersion = value;
+                UpdateVersionNumbers();
+            }
+        }
 
         [JsonProperty("branchUrl")]
         public string BranchUrl { get; set; }
@@ -175,17 +189,24 @@
         }
 
         /// <summary>
-        /// Each access splits ConsentsVersion again and returns the first part, or null from the
-        /// fallback array.
-        /// </summary>
-        [JsonIgnore]
-        public string TCPPVersionNumber => ConsentsAndTermsVersions[0];
+        /// Returns the first part of ConsentsVersion, or null from the fallback array. Both version
+        /// numbers are stored when ConsentsVersion is set, so reading them splits nothing.
+        /// </summary>
+        [JsonIgnore]
+        public string TCPPVersionNumber { get; private set; }
 
         /// <summary>
         /// Returns the second part, or null from the fallback array.
         /// </summary>
         [JsonIgnore]
-        public string ConsentVersionNumber => ConsentsAndTermsVersions[1];
+        public string ConsentVersionNumber { get; private set; }
+
+        private void UpdateVersionNumbers()
+        {
+            var versions = ConsentsAndTermsVersions;
+            TCPPVersionNumber = versions[0];
+            ConsentVersionNumber = versions[1];
+        }
     }
 
     public class AppModules
